An overview entry whose session has no id is never counted as active, yet its status line still reads "Aktiv" in green, or claims the session has expired when its date lies in the past. The practice then sees a running or lapsed companion session where none exists.

Such entries should say in German, in both the expiry and the status text, that there is no session, with a neutral colour instead of green, amber or red. They should not count as expired either. Revoked entries and entries with a session id must keep their present texts, colours and flags.

The class already has a rule for what makes a session real. IsActive requires a non-blank Info.SessionId, and its comment says outright that a session without one is never active. The display properties do not follow that rule. ExpiryText, StatusText and StatusColor look only at Info.IsRevoked, IsExpired, IsUnlimited and DaysLeft, so an entry without an id falls through to whichever branch its dates happen to select.

Take an entry with an empty SessionId, not revoked, not unlimited, expiring on 30.07.2025 with DaysLeft at 30. Today IsActive is false, but StatusText gives "🟢 Aktiv · Gültig bis 30.07.2025 (30 Tage)", ExpiryText gives "30.07.2025 (noch 30 Tage)" and StatusColor gives "#16A34A". The flag and the text contradict each other on the same object. Under the new lines IsActive is still false, StatusText is "⚪ Keine Sitzung", ExpiryText is "Keine Sitzung" and StatusColor is the grey "#6B7280".

The second case is the one with a past date. With the same empty id and an expiry of 01.03.2025 that has already gone by, IsExpired is true today, both texts say "Abgelaufen am 01.03.2025" and the colour is red. That is just as misleading, because something that never existed cannot have lapsed. Whether such a date is a leftover or a default depends on how the session info is filled, which I have not traced, but in either case it says nothing useful when there is no session behind it.

So the missing session has to be a state of its own, and the cleanest place to define it is a single small property, HasSession, holding exactly the blank check that IsActive performs now. IsActive then reads HasSession, and the display properties read the same thing. Repeating the IsNullOrWhiteSpace call in each text would work too, but that is how the present gap could come back: one rule, several copies, and one of them forgotten. I keep it private, since nothing outside needs a new flag to get the right text.

An obvious alternative is to reuse IsActive in the texts and show the neutral wording whenever it is false. That does not work, because IsActive is also false for revoked and expired sessions, and those have their own messages. I would have to test them first and rely on the leftover case meaning "no id", which is correct only by accident of the current conditions. Asking directly whether there is a session is clearer.

Precedence needs a decision. An entry can be revoked and have no id, and today it reads "Gesperrt / Beendet" in red. I leave revoked first: someone ended that access deliberately, which is more informative than the absence of an id, and it keeps every revoked entry exactly as it is. The no-session branch comes directly after it in ExpiryText and StatusText, ahead of the expired and unlimited branches. It has to precede the unlimited one as well, otherwise an entry with no id and a large day count would still read "Unbegrenzt gültig".

IsExpired also changes: it now requires HasSession. Its comment already explains that revoked and unlimited sessions are excluded so that each state gets its own text, and a missing session belongs to the same family. It also lets StatusColor keep its first condition, revoked or expired, as it stands, because an entry without an id can only reach red through revocation. This is a visible difference for anything that filters or counts on IsExpired, so such uses elsewhere still have to be checked; I expect they are better off without phantom entries. DaysLeft and IsUnlimited stay purely date-based, as they only describe the dates and do not claim that a session is running.

StatusColor gets the grey branch between red and the amber and green pair. Amber matters here too: an entry without an id and with five days left is shown as about to run out, which invites someone to renew a session that is not there. With the new order the neutral colour is chosen before DaysLeft is consulted. The comments on the precedence, on the colours and on IsExpired, plus the summary at the top, all describe the old set of states, so they need the extra one.

The rest of the program should not need to move. The inbox code builds these items and passes item.Info on to the share window, and its copy actions already stop when the link or PIN is blank, so an entry without a session is handled calmly there. No existing property changes its name or type, and the colour remains a hex string like the others.

Tests should pin the agreement between flags and texts. A blank id and a whitespace-only id, each combined with a future date, a past date and a day count above 1000, should all give the no-session wording, the grey colour and false for both IsActive and IsExpired. A blank id with IsRevoked set should still give the revoked text in red. Finally, one entry with a real id in each of the expired, unlimited, seven-days-or-fewer and normal states should confirm that their wording and colours are untouched.

@@ -2,8 +2,10 @@
  * Wraps a companion session's info together with its note and activity counts, and turns them into
  * expiry and status values for display. Expiry comes from ExpiresAt, or from UpdatedAt plus the
  * configured day count. DaysLeft, IsUnlimited and IsExpired are derived from it and feed the text
- * and colour properties. The properties are computed against DateTime.Now on every read and raise
- * no change notifications, so a view shows current values only when it reads them again.
+ * and colour properties. An entry whose session has no id gets its own neutral text and colour,
+ * whatever its dates say, unless it is revoked. The properties are computed against DateTime.Now
+ * on every read and raise no change notifications, so a view shows current values only when it
+ * reads them again.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         public int CheckinCount { get; set; }
         public int PendingUploadCount { get; set; }
 
+        /// <summary>
+        /// Without a non-blank id there is no session behind this entry, so its dates say nothing
+        /// about a running or expired one.
+        /// </summary>
+        private bool HasSession => !string.IsNullOrWhiteSpace(Info.SessionId);
+
         public string PlanTitle => !string.IsNullOrWhiteSpace(Info.PlanTitle) ? Info.PlanTitle : "Therapieplan";
         public DateTime CreatedAt => Info.CreatedAt;
         public DateTime UpdatedAt => Info.UpdatedAt;
@@ -42,13 +50,15 @@
         /// </summary>
         public bool IsUnlimited => Info.ExpiresInDays > 1000 || DaysLeft > 1000;
         /// <summary>
-        /// Revoked and unlimited sessions never count as expired, so each state gets its own text.
+        /// Missing, revoked and unlimited sessions never count as expired, so each state gets its
+        /// own text.
         /// </summary>
-        public bool IsExpired => !Info.IsRevoked && !IsUnlimited && DateTime.Now > ExpiresAt;
+        public bool IsExpired => HasSession && !Info.IsRevoked && !IsUnlimited && DateTime.Now > ExpiresAt;
         /// <summary>
-        /// A session without a non-blank id is never active.
+        /// A session without a non-blank id is never active, and the texts and colour below do not
+        /// present it as active either.
         /// </summary>
-        public bool IsActive => !string.IsNullOrWhiteSpace(Info.SessionId) && !Info.IsRevoked && !IsExpired;
+        public bool IsActive => HasSession && !Info.IsRevoked && !IsExpired;
         public string ActivityBadgeText => $"{CheckinCount} Rückmeldungen · {PendingUploadCount} {(PendingUploadCount == 1 ? "Upload" : "Uploads")}";
 
         public string PinDisplay
@@ -64,26 +74,32 @@
         }
 
         public string Link => Info.Link;
+        /// <summary>
+        /// A missing session has no meaningful expiry date, so none is shown for it.
+        /// </summary>
         public string ExpiryText => Info.IsRevoked ? "Gesperrt / Beendet" :
+                                    !HasSession ? "Keine Sitzung" :
                                     IsUnlimited ? "Unbegrenzt gültig" :
                                     IsExpired ? $"Abgelaufen am {ExpiresAt:dd.MM.yyyy}" :
                                     $"{ExpiresAt:dd.MM.yyyy} (noch {DaysLeft} {(DaysLeft == 1 ? "Tag" : "Tage")})";
 
         /// <summary>
-        /// The order sets precedence: revoked, then expired, then unlimited, then seven days or
-        /// fewer left, then normal.
+        /// The order sets precedence: revoked, then no session, then expired, then unlimited, then
+        /// seven days or fewer left, then normal.
         /// </summary>
         public string StatusText => Info.IsRevoked ? "⛔ Gesperrt / Beendet" :
+                                     !HasSession ? "⚪ Keine Sitzung" :
                                      IsExpired ? $"⚠️ Abgelaufen am {ExpiresAt:dd.MM.yyyy}" :
                                      IsUnlimited ? "🟢 Aktiv · Unbegrenzt gültig" :
                                      DaysLeft <= 7 ? $"🟠 Läuft bald ab: {ExpiresAt:dd.MM.yyyy} (noch {DaysLeft} {(DaysLeft == 1 ? "Tag" : "Tage")})" :
                                      $"🟢 Aktiv · Gültig bis {ExpiresAt:dd.MM.yyyy} ({DaysLeft} Tage)";
 
         /// <summary>
-        /// The colours follow the same states as StatusText: red for revoked or expired, amber
-        /// within seven days unless unlimited, green otherwise.
+        /// The colours follow the same states as StatusText: red for revoked or expired, grey
+        /// without a session, amber within seven days unless unlimited, green otherwise.
         /// </summary>
         public string StatusColor => Info.IsRevoked || IsExpired ? "#DC2626" :
+                                     !HasSession ? "#6B7280" :
                                      (!IsUnlimited && DaysLeft <= 7) ? "#D97706" : "#16A34A";
     }
 }
